Hosts can join the write-admission registry but can never leave it. A host stops counting only once the garbage collector reclaims it. Until then, a host that has been shut down, or that is still referenced elsewhere, keeps granting admissions. Because registration order decides the winner, it can also shadow every host registered after it. Owners need a deterministic way to withdraw a host, matched by reference like registration, and to learn whether it was actually registered. Registering, resolving and the existing ordering rules must behave as they do today.

The registry is a list of weak references guarded by `s_gate`. `RegisterHost` prunes dead references, skips a host that is already present by reference, and appends the rest. `Resolve` prunes, copies the live targets into an array under the lock, and then asks each host in registration order for an admission outside the lock. Nothing else changes the list, so the only way a host leaves is for the collector to reclaim it. The file's own header says that registering does not keep a host alive. That protects against leaks, but it gives no control over timing. Collection is nondeterministic, and a host that is still rooted somewhere, such as one held by a view model that outlives the editor it governs, is never removed at all.

Take hosts A and B, registered in that order. A's owner has finished with it, but A is still reachable. Today `Resolve(context)` copies [A, B], asks A first, and returns A's admission if A grants one, so B is never consulted. I want the owner to call `UnregisterHost(A)`, get `true`, and have the next `Resolve(context)` copy only [B] and return B's answer. A second `UnregisterHost(A)` should return `false`, and so should a call with a host that was never registered.

I will add this as a sibling of `RegisterHost` with the same shape: a null check, work under `s_gate`, and matching by `ReferenceEquals` on the weak reference's target. Matching by reference keeps the two operations symmetric, so a host with a custom `Equals` cannot remove a different host, and the dedup rule in `RegisterHost` means at most one entry can match. The method can therefore remove the first match and return right away. I considered having `Resolve` skip hosts marked as retired, or having hosts report their own liveness. Both would change `Resolve` or the host contract, and the header explicitly keeps host code out of the lock. An explicit removal keeps host calls where they are.

Unregistering needs the same dead-entry pruning that the other two methods already do inline with an identical `RemoveAll` lambda. I will move that into one private helper that callers run while holding `s_gate`. The comment that explains why pruning happens on every call moves into the helper. `RegisterHost` and `Resolve` then call the helper instead of repeating the lambda, and their behaviour stays exactly as it is.

Concurrency needs a precise statement. `Resolve` takes its snapshot under the lock and queries hosts after releasing it. If `UnregisterHost(A)` runs after a `Resolve` has copied [A, B] but before it reaches A, that call still asks A once. The new method guarantees only that every `Resolve` which enters the lock afterwards will not see A. Changing that would mean querying hosts while holding the lock, which the design avoids on purpose. I will say so in the header comment, because a caller tearing down a host has to know that one in-flight query can still arrive.

Ordering is another edge case. Registration order decides the winner, so unregistering A and then registering it again puts A after B, not back at the front. This follows from `RegisterHost` appending, and I will note it in the header so nobody expects re-registration to restore the old position. A host that has already been collected cannot be passed in, since the caller holds a strong reference to it. Any of its dead entries are pruned before the search, so they never cause a false `true`.

Tests should check that unregistering a registered host returns `true` and that a later `Resolve` falls through to the next host. They should check that a repeated or never-registered unregister returns `false`, that a null argument throws `ArgumentNullException`, and that unregistering and re-registering moves the host behind the others. A test that only registers and resolves should see no change.

@@ -5,6 +5,10 @@
  * nothing. Resolve copies the live hosts under the lock and queries them after releasing it, so a
  * host's TryGetAdmission never runs while s_gate is held. Registration order decides which host
  * wins.
+ *
+ * UnregisterHost withdraws a host, compared by reference, without waiting for it to be collected.
+ * A Resolve that has already copied the hosts may still query it once; every later Resolve will
+ * not. Registering it again appends it, so it then ranks after the hosts registered meanwhile.
  */
 using Beutl.Extensibility;
 
@@ -21,9 +25,7 @@
         ArgumentNullException.ThrowIfNull(host);
         lock (s_gate)
         {
-            // Collected hosts are pruned on every call, so the list does not grow with dead
-            // entries.
-            s_hosts.RemoveAll(reference => !reference.TryGetTarget(out _));
+            PruneCollectedHosts();
             foreach (WeakReference<IProjectFileWriteAdmissionHost> reference in s_hosts)
             {
                 if (reference.TryGetTarget(out IProjectFileWriteAdmissionHost? registered) && ReferenceEquals(registered, host))
@@ -34,13 +36,42 @@
         }
     }
 
+    /// <summary>Withdraws a registered host so it no longer governs interventions, even while it is still alive.</summary>
+    /// <returns><see langword="true"/> if the host was registered and has been removed; otherwise <see langword="false"/>.</returns>
+    public static bool UnregisterHost(IProjectFileWriteAdmissionHost host)
+    {
+        ArgumentNullException.ThrowIfNull(host);
+        lock (s_gate)
+        {
+            PruneCollectedHosts();
+            for (int i = 0; i < s_hosts.Count; i++)
+            {
+                // RegisterHost never adds the same host twice, so the first match is the only one.
+                if (s_hosts[i].TryGetTarget(out IProjectFileWriteAdmissionHost? registered) && ReferenceEquals(registered, host))
+                {
+                    s_hosts.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    // Collected hosts are pruned on every call, so the list does not grow with dead entries.
+    // Callers must hold s_gate.
+    private static void PruneCollectedHosts()
+    {
+        s_hosts.RemoveAll(reference => !reference.TryGetTarget(out _));
+    }
+
     public static IProjectFileWriteAdmission? Resolve(IEditorContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
         IProjectFileWriteAdmissionHost[] hosts;
         lock (s_gate)
         {
-            s_hosts.RemoveAll(reference => !reference.TryGetTarget(out _));
+            PruneCollectedHosts();
             hosts = new IProjectFileWriteAdmissionHost[s_hosts.Count];
             int length = 0;
             foreach (WeakReference<IProjectFileWriteAdmissionHost> reference in s_hosts)
